An aircraft stops being drawn as soon as its PosX leaves the camera window, even though its picture is not always drawn at PosX. One landing frame sits 114 pixels to the right, so it vanishes while still well inside the screen. Both painters should keep drawing an aircraft that is a limited distance past either side, and by default that distance should be enough to cover this shift. Other code should be able to adjust the distance for all aircraft at once. Zero should restore today's strict cut, and negative values should count as zero.

Both painters open with the same test. They return at once when Player.IsFullLayout is set, when PosX is less than Level.CameraX, or when PosX is greater than Level.CameraX plus GameState.Width. The two edges themselves still count as visible. The test looks only at PosX, as if the picture were always drawn exactly there.

That assumption fails in Paint. While IsActive is true and StateTimer is above -123, the frame is drawn at PosX + 114 when Facing is non-zero, and 9 pixels to the right of PosX otherwise. The cut is therefore made at a point that can be more than a hundred pixels from the drawing position. The aircraft does not slide off the left side; it disappears from the middle of the view in one step.

Take CameraX 200, a width of 480, PosX 190 and a non-zero Facing during that landing phase. Today 190 is less than 200, so Paint returns and nothing appears, although the frame would go to x 304, which is 104 pixels inside the window. With a margin of 120 the distance past the left edge is 10, the test passes and the frame is drawn at 304. The reach is still limited: PosX 80 is exactly 120 away and is drawn, while PosX 79 is 121 away and is skipped.

The right side needs the same treatment. The window in that example ends at 680, so PosX 700 is rejected today and accepted afterwards, being 20 past the edge. PosX 800 is the last accepted value and 801 is culled. A picture can also extend to the left of its drawing position, depending on how the painter anchors it, so I prefer one symmetric distance to a margin on the left alone.

I considered computing the real drawing position first and testing that. It would be tighter, but the position depends on facing and phase, and the carried sprite has an offset of its own. The selection logic would have to run before the early return, or be written twice, and the two copies would drift apart. A single distance keeps the cheap test at the top of each painter and leaves frame selection alone. The cost is that some aircraft just outside the window are painted without any visible pixel, which is acceptable for a band of 120 pixels per side.

The distance is a static property, PaintMargin, because it describes the view and not a particular aircraft. A per-instance value would force whoever creates aircraft to repeat it, and an extra painter argument would touch every call. It starts from DefaultPaintMargin, which is 120, a little above 114. I also leave a comment beside the 114 shift, recording it as the widest one and saying that the default has to stay above it. Otherwise someone could enlarge the shift later and bring the problem back without noticing.

Zero has to mean exactly what happens now. With a margin of 0 the left check rejects only when CameraX - PosX is positive, which is the same as PosX being less than CameraX, and the right check accepts PosX up to and including CameraX plus the width. In the example 200 and 680 are drawn and 199 and 681 are not. A negative margin would cut into the visible window, which nobody should want from this setting, so the setter stores 0 instead.

At the other end, a caller might pass int.MaxValue to say that nothing should be culled. Adding that to the right edge would overflow and turn the edge negative, hiding every aircraft. I avoid this by comparing distances with the margin instead of widening the edges. For ordinary coordinates the subtractions stay small and the margin itself is never added to anything.

The test now lives in one private method, IsWithinPaintRange, which both painters call, so they cannot disagree about who is visible. The IsFullLayout check stays first in each painter and still suppresses drawing whatever the margin is. The file's opening comment and the one above the test in PaintAlt both describe the culling, so they have to mention the margin. Other parts of the program walk Enemy.Pool and add or remove entries, and nothing about the pool changes here. The visible difference for them is limited to aircraft being painted slightly beyond the sides.

A test should pin the boundaries through both painters: at the default margin, 120 past each side draws and 121 does not. At margin 0 the old endpoints hold, and assigning -5 reads back as 0. One case with int.MaxValue and an aircraft past the right edge guards against the overflow, and one with IsFullLayout set confirms that nothing is drawn. Because the property is static, each test has to put DefaultPaintMargin back afterwards.

@@ -4,9 +4,10 @@
  * row TargetY and lazily loads frame images into the static Frames cache. Tick runs while IsActive
  * to ease or accelerate the entity toward TargetY, keeping any carried player or level entity
  * pinned beneath it and counting landed time in StateTimer. After that it runs while IsRetreating
- * to climb away and remove the entity from Pool. Paint and PaintAlt cull off-screen entities, draw
- * an optional carried tile sprite, then draw a body frame chosen by Stage, IsActive and
- * StateTimer. Pool, Frames and the counter GameState.FrameCount are shared by every instance.
+ * to climb away and remove the entity from Pool. Paint and PaintAlt cull entities lying more than
+ * PaintMargin pixels beyond the sides of the window, draw an optional carried tile sprite, then
+ * draw a body frame chosen by Stage, IsActive and StateTimer. Pool, Frames, PaintMargin and the
+ * counter GameState.FrameCount are shared by every instance.
  */
 using UnityEngine;
 
@@ -18,9 +19,10 @@
     /// </summary>
     public void PaintAlt(UiPainter painter)
     {
-        // Culls entities whose PosX lies outside the window from Level.CameraX to that value
-        // plus GameState.Width; both endpoints still count as visible.
-        if (Player.IsFullLayout || PosX < Level.CameraX || PosX > Level.CameraX + GameState.Width)
+        // Culls entities whose PosX lies more than PaintMargin pixels outside the window from
+        // Level.CameraX to that value plus GameState.Width; a PosX exactly that far out is still
+        // drawn.
+        if (Player.IsFullLayout || !IsWithinPaintRange())
         {
             return;
         }
@@ -379,6 +381,41 @@
     /// later instance.
     /// </summary>
     public static PixelImage[] Frames = new PixelImage[9];
+    /// <summary>
+    /// Starting value of PaintMargin. It is slightly more than the widest sideways shift used by
+    /// the painters, so a picture whose drawing position is inside the window is not culled.
+    /// </summary>
+    public const int DefaultPaintMargin = 120;
+    private static int PaintMarginValue = DefaultPaintMargin;
+    /// <summary>
+    /// How many pixels PosX may lie beyond either side of the window before Paint and PaintAlt
+    /// skip the entity. 0 cuts exactly at the window edges; negative values are stored as 0.
+    /// </summary>
+    public static int PaintMargin
+    {
+        get
+        {
+            return PaintMarginValue;
+        }
+        set
+        {
+            PaintMarginValue = value < 0 ? 0 : value;
+        }
+    }
+    /// <summary>
+    /// Horizontal visibility test shared by both painters. For example, with CameraX 200 and the
+    /// default margin, PosX 80 is still painted and PosX 79 is not.
+    /// </summary>
+    private bool IsWithinPaintRange()
+    {
+        // The distance past each edge is compared with the margin, instead of adding the margin to
+        // the edge, so that a very large margin cannot overflow.
+        if (Level.CameraX - PosX > PaintMargin)
+        {
+            return false;
+        }
+        return PosX - Level.CameraX - GameState.Width <= PaintMargin;
+    }
     /// <summary>
     /// Per-instance fall speed starting at 1; it grows only in the higher-stage landing branch.
     /// </summary>
@@ -454,7 +491,7 @@
     /// </summary>
     public void Paint(UiPainter painter)
     {
-        if (Player.IsFullLayout || PosX < Level.CameraX || PosX > Level.CameraX + GameState.Width)
+        if (Player.IsFullLayout || !IsWithinPaintRange())
         {
             return;
         }
@@ -490,6 +527,9 @@
         }
         if (IsActive)
         {
+            // The shift of 114 is the widest sideways shift in either painter, so
+            // DefaultPaintMargin has to stay above it; otherwise this frame would be culled while
+            // its drawing position is still inside the window.
             if (StateTimer > -123)
             {
                 painter.RenderTexture(Frames[4], 1, 1, UiPainter.GetAssetMode(Frames[8]), UiPainter.GetAssetFlag(Frames[3]), Facing == 1 ? 8 : 1, Facing != 0 ? PosX + 114 : PosX - -9, PosY + 2, RecordKeys.FlagMaskFour);
